A ball effector counts every trigger or collision entry of the ball as a full hit. A ball that jitters against a surface, or that touches an effector carrying both a trigger and a solid collider, can therefore set off the same effect several times in a fraction of a second. We want a per-effector delay after a counted hit during which further contacts of the same ball are ignored. It should be adjustable in the inspector and from code in the chained style used for attaching handlers. Effectors with no delay set must behave exactly as today.

Both entry points have the same shape today. OnTriggerEnter checks the collider's object with TMC.AB, wraps it in an IJD and calls SJ with Vector3.zero; OnCollisionEnter does the same with collision.gameObject and passes collision.impactForceSum. Nothing between the check and the SJ call looks at when this ball last arrived. Every entry that passes the check is therefore a full hit, however soon it follows the previous one.

Unity raises an entry message whenever a contact starts, and a contact can start many times during what a player sees as one hit. A ball pressed into a corner can lose and regain contact over a few physics steps. An effector with a trigger around a solid collider gets one call through each method for a single approach. Each call leads to SJ, and each VO call logs the ball and runs the combined effect delegate. For a bounce that only changes direction this may pass unnoticed, but a handler that scores or spawns something will do it several times.

The need is therefore a short per-ball pause on each effector. I store the time of the last counted hit in a dictionary keyed by the ball's GameObject, and a contact counts only if that ball has no hit still inside the delay. The dictionary belongs to the instance, so a ball leaving one effector can hit the next one immediately. Two balls on the same effector do not block each other either, which a single timestamp per effector would get wrong.

The other obvious place for the gate is VO, since all handlers run from there. I decide against it because a subclass chooses when and how often to call VO: JDD, for example, has calls with three different mirrors. Those are probably alternative branches, but a gate in VO would silently swallow the second of two calls belonging to one contact. It would also let SJ do its own work for a contact that is then dropped. Gating before SJ treats one physics contact as one decision, and no subclass has to change.

The gate goes after the TMC.AB check in both methods. That way only objects recognised as the ball are ever recorded, and other contacts return exactly as they do now. Both methods share the same record, which is what covers the effector with a trigger and a solid collider: whichever message arrives first counts, and the other falls inside the delay. That first message also decides the force SJ receives, so if the trigger wins, SJ sees zero. Anyone who sets a delay on such an object should know that.

Take a delay of 0.25 seconds and one ball entering at 2.00, 2.10 and 2.30. Under the present lines SJ runs three times. With the delay, the entry at 2.00 finds no record and counts. At 2.10 the elapsed time is about 0.10, below 0.25, so the record stays and the contact is ignored. At 2.30 about 0.30 has passed, the record is dropped as expired, and the contact counts and is stored with the new time. With the delay at 0, all three count, as they do today.

An ignored contact must not restart the pause. If it did, a ball rattling against an effector every 0.10 seconds would renew a 0.25 second delay forever and never hit again. TryRegisterHit writes a time only when it accepts a contact, so such a ball hits at a reduced rate instead of going silent. I store the hit time rather than the moment the pause ends, so changing the value in the inspector during play also applies to hits already recorded.

For the clock I use Time.fixedTime, because these messages belong to the physics step. It follows game time, so slow motion stretches the pause along with the ball's movement. The times are floats that advance in fixed steps, so a delay that is an exact multiple of the step may end one step early or late. That is harmless for this purpose, but tests should not sit exactly on the boundary.

Balls can be destroyed while they still have a record. Keeping them would slowly grow the dictionary and hold on to dead objects, so each contact under an active delay first drops every expired entry, whichever ball it belongs to. The keys to drop are gathered in a separate list because a dictionary cannot safely be changed while it is being enumerated. That list is static and emptied straight after use, which is fine since Unity delivers these messages on the main thread.

The setting is a serialized float that starts at zero, and zero or less returns true before any record is touched. Existing scenes and prefabs hold no value for it and so keep counting every contact. From code, WithRehitDelay sets it and returns the instance, so it chains like the method above it. The signatures of SJ and VO stay as they are, so the overrides in HDD, IDD, KDD and RJB compile unchanged. One thing still has to be checked in the scenes: a ball built from several objects that each pass TMC.AB would be recorded once per object.

Tests should pin down that with no delay every entry reaches SJ, and that with 0.25 the second of two quick entries does not. They should also cover a trigger entry followed by a collision entry, two different balls inside one pause, one ball on two effectors, and a ball re-entering every 0.10 seconds, which must be let through again once the pause since its last counted hit is over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Serializer;
 using UnityEngine;
 using Lanrimex.Core;
@@ -14,6 +15,21 @@
         private FDD        effect;
         protected bool     UE;
         private static FDD defaultEffect;
+
+        [SerializeField]
+        [Tooltip("Seconds after a hit during which the same ball cannot hit again. Zero counts every contact.")]
+        private float rehitDelay;
+
+        /// <summary>
+        /// Time of the last counted hit per ball. Expired entries are dropped on the next contact.
+        /// </summary>
+        private readonly Dictionary<GameObject, float> lastHits = new Dictionary<GameObject, float>();
+
+        /// <summary>
+        /// Scratch list, because a dictionary must not change while it is enumerated. It is always
+        /// empty between calls.
+        /// </summary>
+        private static readonly List<GameObject> expiredHits = new List<GameObject>();
 
         protected QJB()
         {
@@ -49,6 +65,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how long further contacts of the same ball are ignored after a counted hit. Other
+        /// balls and other effectors are not affected.
+        /// </summary>
+        /// <param name="seconds"> The delay in game time; zero or less counts every contact. </param>
+        public QJB WithRehitDelay(float seconds)
+        {
+            rehitDelay = seconds;
+            return this;
+        }
+
         private static void NoEffect(FJD eventArgs, KHD collision) { }
 
 
@@ -62,6 +89,8 @@
         {
             // Only objects that pass this check count as the ball; all other contacts are ignored.
             if (!TMC.AB(collider.gameObject)) return;
+            // Checked before SJ, so one contact is one decision however often SJ calls the effect.
+            if (!TryRegisterHit(collider.gameObject)) return;
 
             var arg = new IJD(collider.gameObject);
             SJ(arg, Vector3.zero);
@@ -72,6 +101,7 @@
         {
             // Collisions pass the summed impact force, unlike triggers.
             if (!TMC.AB(collision.gameObject)) return;
+            if (!TryRegisterHit(collision.gameObject)) return;
 
             var arg = new IJD(collision.gameObject);
             SJ(arg, collision.impactForceSum);
@@ -96,6 +126,38 @@
             effect(ball, mirror);
         }
 
+        /// <summary> Decides whether a contact counts as a hit, and records its time if so. </summary>
+        /// <param name="ball"> The ball that touched this effector. </param>
+        /// <returns> False while the ball is still within the delay of its last hit. </returns>
+        private bool TryRegisterHit(GameObject ball)
+        {
+            if (rehitDelay <= 0f) return true;
+
+            var now = Time.fixedTime;
+            DropExpiredHits(now);
+
+            // The recorded time is not renewed here, otherwise a ball that keeps touching would
+            // never hit again.
+            if (lastHits.ContainsKey(ball)) return false;
+
+            lastHits.Add(ball, now);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all hits older than the delay, including those of balls destroyed since.
+        /// </summary>
+        private void DropExpiredHits(float now)
+        {
+            foreach (var hit in lastHits)
+            {
+                if (now - hit.Value >= rehitDelay) expiredHits.Add(hit.Key);
+            }
+
+            foreach (var ball in expiredHits) lastHits.Remove(ball);
+            expiredHits.Clear();
+        }
+
         #endregion
     }
 }
